While qpdf is writing a file, the execution status never moves, so a long optimization looks stalled. The status should follow the write percentage that qpdf prints, and should stay within the first half when rasterizing is to follow, so users can see real progress.

The handler for qpdf's output stores each non-null line at the front of receivedMessagesLog and does nothing else with it. When qpdf runs with progress output on, which it probably does here, some of those lines carry a percentage, but the handler never turns it into a value on the status. The caller therefore gets no movement from this code while qpdf works, although the information has already arrived.

The handler is the natural place to fix this: it sees every line from both streams as it comes in, and both status and parameters are in scope. Polling the size of the output file would be a guess at something qpdf states outright. I keep the text parsing in a small private function that returns a nullable fraction, so ordinary verbose lines are simply not progress. The log keeps receiving every line exactly as before.

Take the line "qpdf: out.pdf: write progress: 40%". Today it only lands in the log. With the change it also sets PercentComplete to 0.4, or to 0.2 when RasterizePDF is set, because rasterizing takes the second half and the bar must not reach 1 and then fall back. A line such as "qpdf: selected --compress-streams=n" has no marker, gives null and leaves the status alone.

The file name is part of the progress line and could itself contain the marker text, so I search for the last occurrence. Text after the marker that is not a number yields null instead of an exception inside an output callback, and the value is clamped to 0 through 100. I also skip reporting when status is null, so this callback does not become a new place to fail. It still has to be checked that ThreadHelpers.Process does not write its own percentage to the same status. A test should pin the 40% line with and without rasterizing, a plain verbose line, and a file name containing the marker.

@@ -158,6 +158,13 @@
                 }
 
                 receivedMessagesLog.Insert(0, received.Data);
+
+                var progress = ParseWriteProgress(received.Data);
+                if (progress.HasValue && status != null)
+                {
+                    // Rasterizing, when requested, takes the second half of the status.
+                    status.PercentComplete = parameters.RasterizePDF ? progress.Value * 0.5f : progress.Value;
+                }
             }
 
             await ThreadHelpers.Process(
@@ -167,6 +174,23 @@
                 errorDataReceived: (sender, data, token) => ProcessCompleterOutputDataHandler(sender, data, token)
             );
         }   //  RunQpdf (parameters)
+
+        /// <summary>
+        /// Reads the fraction from a line such as "qpdf: out.pdf: write progress: 40%", or returns
+        /// null for any other line.
+        /// </summary>
+        private static float? ParseWriteProgress(string line)
+        {
+            const string marker = "write progress: ";
+            // The file name comes earlier in the line, so the last match is the real one.
+            var start = line.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0 || !int.TryParse(line.Substring(start + marker.Length).TrimEnd('%'), out var percent))
+            {
+                return null;
+            }
+
+            return Math.Clamp(percent, 0, 100) / 100f;
+        }   //  ParseWriteProgress (line)
 
         private async Task RasterizePdf(string pdfPath, IExecutionStatus s)
         {
